Six browse-window messages are pure signals, but each spells out an object payload by hand, and only the navigation ones explain that it means nothing. State that convention once for all six. Every message's type, name and delivery must stay the same.

WindowSetBusy, WindowSetNormal, WindowCancel, NavigateBack, NavigateForward and NavigateRefresh each call GetPubSub<object> with their own name. The object there is not data; it fills a type argument the event has to have. The summary above NavigateBack says so, but it sits on the navigation group. Someone reading WindowSetBusy finds no such hint and may wonder what object to pass or expect. The cause is that "signal without payload" is a real category in this class, yet it exists only as a repeated type argument and one local remark.

I want a small private member, GetSignal, that takes the name and returns GetPubSub<object> for it, with the explanation attached. The six properties then say what they are. WindowOk sits between two of the window signals but carries an IViewerItem, so it keeps its direct call. I considered letting the helper pick up the calling property's name by itself, but the neighbouring properties all pass nameof explicitly, and a second convention for just these six would make the class harder to read. Replacing object with a dedicated empty type would be clearer still, but it changes the public property types and could break subscribers.

Nothing changes for callers. Reading NavigateBack today evaluates GetPubSub<object>("NavigateBack"); afterwards it evaluates GetSignal("NavigateBack"), which makes that same call with the same string. WindowCancel likewise still arrives at GetPubSub<object>("WindowCancel"). The properties remain PubSubEvent<object>, so NavigateBack.PublishAsync() with no argument still compiles. The name matters most, since publisher and subscriber meet through it, so each property must keep passing its own.

The navigation summary can shrink to who publishes those messages, because the meaning of the payload moves to the helper. For the three window messages I infer from their names and type that they carry nothing; their publishers should be checked, though behaviour does not depend on it. A useful test subscribes through each of the six properties, publishes through the same one, and confirms that only that subscriber is called.

@@ -25,10 +25,16 @@
 
         public PubSubEvent<Exception> UnhandledException => GetPubSub<Exception>(nameof(UnhandledException));
 
-        public PubSubEvent<object> WindowSetBusy => GetPubSub<object>(nameof(WindowSetBusy));
-        public PubSubEvent<object> WindowSetNormal => GetPubSub<object>(nameof(WindowSetNormal));
+        /// <summary>
+        /// A channel whose message is the signal itself. The object payload carries nothing, so
+        /// publishers need pass no argument and subscribers should ignore what they receive.
+        /// </summary>
+        private PubSubEvent<object> GetSignal(string name) => GetPubSub<object>(name);
+
+        public PubSubEvent<object> WindowSetBusy => GetSignal(nameof(WindowSetBusy));
+        public PubSubEvent<object> WindowSetNormal => GetSignal(nameof(WindowSetNormal));
         public PubSubEvent<IViewerItem> WindowOk => GetPubSub<IViewerItem>(nameof(WindowOk));
-        public PubSubEvent<object> WindowCancel => GetPubSub<object>(nameof(WindowCancel));
+        public PubSubEvent<object> WindowCancel => GetSignal(nameof(WindowCancel));
         /// <summary>
         /// Request and response use separate channels, so the event itself does not tie a reply to
         /// the request it answers.
@@ -38,12 +44,11 @@
         public PubSubEvent<List<IViewerItem>> WindowDataResponse => GetPubSub<List<IViewerItem>>(nameof(WindowDataResponse));
 
         /// <summary>
-        /// The object payload carries nothing here: the navigation bar publishes these with no
-        /// argument, so a subscriber gets the signal alone.
+        /// The navigation bar publishes these with no argument.
         /// </summary>
-        public PubSubEvent<object> NavigateBack => GetPubSub<object>(nameof(NavigateBack));
-        public PubSubEvent<object> NavigateForward => GetPubSub<object>(nameof(NavigateForward));
-        public PubSubEvent<object> NavigateRefresh => GetPubSub<object>(nameof(NavigateRefresh));
+        public PubSubEvent<object> NavigateBack => GetSignal(nameof(NavigateBack));
+        public PubSubEvent<object> NavigateForward => GetSignal(nameof(NavigateForward));
+        public PubSubEvent<object> NavigateRefresh => GetSignal(nameof(NavigateRefresh));
 
         /// <summary>
         /// ModeSelectorPresenter publishes this only when a mode is chosen through its buttons, not
